Rivals press the player equally hard in every game. The minimum rolls for rival score changes, the gap that counts as far behind, and the chance of a catch-up boost are each fixed at one setting, so players who want a gentler or harsher contest have no choice. Let the game pick a relaxed, normal or relentless level of rival pressure that drives those three values and can be switched while running. Normal is the default and plays exactly as today. Ordinary reads must keep working, though the values need no longer be assignable or compile-time constants.

The settings class holds one set of numbers for how rivals keep up with the player. The floor for a rival score change comes from a single dictionary, where BaseLegacy rolls from a range of 0 to 30 and Renown from 0 to 10. The far-behind threshold is a constant 200 and the chance of a boost is a constant 30. Two of these are baked in at compile time and the third is one shared table, so the only way to get a softer or tougher game is to change the source and rebuild.

These three values belong together because they decide how much help a rival gets regardless of its own luck. The floor applies even when the player gained nothing, as its comment says. The threshold decides when a rival counts as far behind, and the chance decides whether being far behind pays off. One choice that moves all three in the same direction is easier to reason about than three separate knobs that could contradict each other.

I want the choice to reach the game without touching the code that consumes the numbers. RivalLegacyExtensions indexes LegacyScoreMinimumRanges by score type, compares a distance with RivalCatchupIfDistanceFromPlayerInPercent after ToPercent, and calls Roll on RivalCatchupIfFarBehindChance. If those names survive and simply answer according to the current level, every one of those expressions keeps its shape. So I turn the three members into get-only properties of the same types and let each one consult a static RivalPressure field on every read.

The obvious alternative is a second family of names, such as a relentless version of each value, with the consumer picking among them. That spreads the decision across call sites and makes it easy to forget one. Another is to make the existing members plain assignable fields and have the game overwrite them, but then nothing keeps the three consistent and the normal numbers are lost once replaced. A small private helper that takes the relaxed, normal and relentless value in that order keeps the selection in one place and lets all levels of a number sit side by side.

For the numbers, normal repeats what exists. Relaxed halves the upper ends for BaseLegacy and Renown to 15 and 5, raises the threshold to 300 and cuts the chance to 15. Relentless gives BaseLegacy 15 to 45 and Renown 5 to 15, lowers the threshold to 150 and doubles the chance to 60. The threshold has to move opposite to the others: a lower value means a smaller gap is enough to trigger the catch-up. That is easy to get backwards, so I say it in the comment.

Take a rival whose gap is 500 in a score where the player gained 200, a ratio of 2.5. Assuming ToPercent divides by a hundred, the present threshold is 2, so the rival qualifies and gets the boost with a chance of 30. Afterwards normal gives exactly that. Relaxed compares 2.5 with 3 and never reaches the roll, while relentless compares it with 1.5 and rolls at 60. With a gap of 340 the ratio is 1.7: today that rival is not far behind, and it still is not on normal or relaxed, but on relentless it qualifies.

I leave the size of the boost, 180 to 220, as it is. It is a publicly assignable field, and making the boost both likelier and larger would stack two effects on the same event. The weighted outcome odds also stay out of this, since their modifiers have to balance against one another and deserve their own tuning.

There is a compatibility cost. A constant can appear in an attribute, a case label or a default parameter, and a property cannot; likewise nobody can assign a whole new dictionary to LegacyScoreMinimumRanges any more. The uses I know of only read the values in ordinary expressions, so they are unaffected, but a search for anything more exotic is still worth doing. Code that alters entries of the dictionary it gets back would affect the current level only.

The level is a static field, so it lasts for the whole process and is not stored by this class. Whatever starts or loads a game should probably set it each time, otherwise a relentless game could leak into the next one. Starting at normal covers everything that never sets it, and a value outside the enum also falls back to normal rather than throwing in the middle of a rival update.

A test should pin normal first: without setting anything, the threshold is 200, the chance is 30, and BaseLegacy and Renown have their present ranges. Then it should switch levels and check that the same properties answer differently at once, with 300 and 15 for relaxed and 150 and 60 for relentless. It should also check that every score type has an entry at all three levels, because a missing key would only surface when that level is played. Since the field is shared, each test has to put it back to normal.

@@ -1,7 +1,8 @@
 /*
  * Static tuning values for the legacy system. They cover the weighted outcome table and modifiers
  * that grow rival scores, the per-score minimum rolls and catch-up thresholds, the stat lists and
- * percentage weights for the player's scores, and the rival update schedule.
+ * percentage weights for the player's scores, the rival update schedule, and the rival pressure
+ * level that selects the minimum rolls, the catch-up threshold and the catch-up chance.
  */
 using System.Collections.Generic;
 using Defiance;
@@ -11,6 +12,35 @@
     [System.Serializable]
     public class Settings
     {
+        /// <summary>
+        /// How hard rivals press the player. Normal is the standard balance.
+        /// </summary>
+        public enum RivalPressureLevel
+        {
+            Relaxed,
+            Normal,
+            Relentless
+        }
+
+        /// <summary>
+        /// Read each time a value that depends on it is looked up, so it can be switched while the
+        /// game runs. It is not saved here.
+        /// </summary>
+        public static RivalPressureLevel RivalPressure = RivalPressureLevel.Normal;
+
+        private static T ForPressure<T>(T relaxed, T normal, T relentless)
+        {
+            switch (RivalPressure)
+            {
+                case RivalPressureLevel.Relaxed:
+                    return relaxed;
+                case RivalPressureLevel.Relentless:
+                    return relentless;
+                default:
+                    return normal;
+            }
+        }
+
         /// <summary>
         /// Base weights add up to 100. The chosen outcome's range is added to the base of 100 in
         /// GetAdjustment, so Better adds 5 to 10 and SignificantlyWorse takes away 15 to 20.
@@ -80,9 +110,31 @@
 
         /// <summary>
         /// GetAdjustment rolls the floor for each rival score change from these ranges, even when
-        /// the player gained nothing; each score type needs an entry.
+        /// the player gained nothing; each score type needs an entry in the table of every
+        /// pressure level.
         /// </summary>
-        public static Dictionary<string, Range> LegacyScoreMinimumRanges = new Dictionary<string, Range>()
+        public static Dictionary<string, Range> LegacyScoreMinimumRanges
+        {
+            get { return ForPressure(relaxedMinimumRanges, normalMinimumRanges, relentlessMinimumRanges); }
+        }
+
+        private static readonly Dictionary<string, Range> relaxedMinimumRanges = new Dictionary<string, Range>()
+        {
+            { LegacyScoreType.BaseLegacy, new Range(0, 15) },
+            { LegacyScoreType.Renown, new Range(0, 5) },
+            { LegacyScoreType.Power, new Range(0, 20) },
+            { LegacyScoreType.Affluence, new Range(0, 25) },
+        };
+
+        private static readonly Dictionary<string, Range> relentlessMinimumRanges = new Dictionary<string, Range>()
+        {
+            { LegacyScoreType.BaseLegacy, new Range(15, 45) },
+            { LegacyScoreType.Renown, new Range(5, 15) },
+            { LegacyScoreType.Power, new Range(20, 60) },
+            { LegacyScoreType.Affluence, new Range(25, 75) },
+        };
+
+        private static readonly Dictionary<string, Range> normalMinimumRanges = new Dictionary<string, Range>()
         {
             { LegacyScoreType.BaseLegacy, new Range(0, 30) },
             { LegacyScoreType.Renown, new Range(0, 10) },
@@ -92,11 +144,12 @@
 
         /// <summary>
         /// Compared, after ToPercent, with the rival's gap divided by the player's gain in that
-        /// score.
+        /// score. A lower value lets a smaller gap trigger the catch-up, so it falls as the
+        /// pressure rises.
         /// </summary>
-        public const int RivalCatchupIfDistanceFromPlayerInPercent = 200;
+        public static int RivalCatchupIfDistanceFromPlayerInPercent { get { return ForPressure(300, 200, 150); } }
         public static Range RivalCatchupIfFarBehindIncrease = new Range(180, 220); //This range is how much we boost our rival's score 
-        public const int RivalCatchupIfFarBehindChance = 30; //This is the percentage chance that we'll boost a rival that is far behind
+        public static int RivalCatchupIfFarBehindChance { get { return ForPressure(15, 30, 60); } } //This is the percentage chance that we'll boost a rival that is far behind
         
         public static readonly List<Stat> coreStats = new List<Stat>()
         {
